On the language screen, a player who picks another language sees the texts switch at once, and the plain back button gives way to the one that returns to the title. The only way to undo the choice is to find the starting language in the list, which is hard for someone who cannot read what is now shown. Please let a button on this screen restore the language the player came in with, offered only while there is a change it can undo, with controller focus landing on that language. Scenes without such a button must behave as today.

The screen already knows almost everything it needs to undo a choice. When it is enabled it stores `TextLocalization.CurrentLanguage` in `m_startingLanguage`, and `SetLanguage` compares every newly chosen code with it. What is missing is a way for the player to act on that knowledge. At present the stored code only decides which of two back buttons is active and whether pressing back commits the profile and reloads the title scene, so a wrong choice has to be corrected by hand.

Take a player who starts with "en" and picks "jp". `SetLanguage` evaluates `!"jp".Equals("en")`, so `m_languageChanged` is true, `m_backButton` goes inactive and `m_backToTitleButton` goes active. The profile is then given "jp" and the texts are switched to it. The player is now looking at a screen they may not read, and no control on it says "put it back".

The comment in `SetLanguage` states the rule I want to lean on: choosing the starting language again clears the flag and restores the plain back button. Picking "en" after "jp" gives `!"en".Equals("en")`, which is false, and both buttons return to their opening state. So a revert needs no new state handling. It only has to choose the starting language on the player's behalf, and the existing path does the rest.

The tempting short version is to call `SetLanguage(m_startingLanguage)` straight from the button. That would fix the texts, the profile and the back buttons, but the toggle for the language just abandoned would stay lit. The list would show Japanese as selected while the game is in English. I prefer to switch the starting language's toggle on, so that the list and the language move together and the toggle's own change handler performs the call.

That choice means I need to get from a language code to its toggle, and the mapping exists only as a `switch` written inline in `OnEnable`. Copying ten cases into a second method would leave two tables to keep in step with the codes the handlers pass. I move the mapping into a private `TryFindToggle`, and `OnEnable` becomes its first caller. The note about matching codes moves with the table, because that is where it applies.

I make the lookup return a bool and hand the toggle back through an `out` parameter, and do not simply return null for a miss. The two cases differ today: an unknown code reaches the `default` branch and logs an error, while a known code whose toggle is unassigned just yields null and is caught by the following `l_activeToggle != null` check. With a plain null return, the second case would start logging that the language couldn't be found, which is wrong. The bool keeps them apart.

The error text stays in `OnEnable` and does not travel into the lookup. The lookup is now also asked about the starting language each time a choice is made, and a log line on each of those would be noise. With an unknown code such as "xx", `OnEnable` still logs "Couldn't find language: xx" once for its own lookup, and `l_activeToggle` is null as before, because the `default` case assigns null before returning false.

The new button reference is a serialized `m_revertButton`. Scenes saved before this field exists will have it empty, so both places that touch it check for null first. `m_backButton` and `m_backToTitleButton` are used without such a check, and I leave that alone: they are already part of the screen, whereas this one is an addition a scene may or may not adopt. Without it, the two back buttons are driven exactly as they are now.

Visibility follows the same flag as the title button, with one extra condition. If the starting language has no toggle, pressing revert could not light anything in the list, so the button should not be offered. With a start of "xx" and a choice of "en", `m_languageChanged` is true and the title button shows, but `TryFindToggle("xx", ...)` returns false and the revert button stays hidden. With "en" followed by "jp", the lookup succeeds and the button appears.

`OnButtonRevert` repeats those conditions and does not trust that a hidden button is never pressed. If nothing has changed, or no usable toggle exists for the starting code, it returns without doing anything. Otherwise it sets `isOn` on the starting toggle. In the "en" to "jp" example this leads to `SetLanguage("en")`, so the flag goes back to false, the plain back button returns, and the title and revert buttons disappear.

Focus matters because the button hides itself as a result of being pressed. A controller player would be left with the selection on an inactive object. After switching the toggle on, I hand its `UINavControl` to `m_navContext.SetActiveControl`, so the selection rests on the language that is now in force. How the nav context reacts to its current control being deactivated a moment earlier still has to be checked in the scene, though I expect the explicit call to settle it.

The order inside `OnEnable` deserves a look as well. `m_startingLanguage` is assigned only at the end, so a `SetLanguage` call made while the screen is opening compares against the previous session's value, or null on the first opening. A `switch` on a null string simply falls to `default`, so the lookup is safe then. Such a call could still briefly mark the language as changed and show the revert button, so `OnEnable` hides it explicitly beside the reset of the two back buttons.

I do not store the profile or reload anything on revert. `SetLanguage` hands the starting code to `SetSelectedLanguage`, just as it does when the player finds that language in the list themselves, and a revert should be indistinguishable from that. Since the flag is false again, the player is then offered the plain back button and not the one leading to the title. The comment on `m_startingLanguage` says it serves to detect a change, so I extend it to mention restoring too.

A test should open the screen in "en", choose "jp", press revert, and check that the current language is "en", the English toggle is on, the plain back button is active and the other two are not. A second should open with an unknown code and confirm that the revert button never appears. A third should leave `m_revertButton` empty and go through the same choices without an exception. Beyond the code, the scene needs a button placed, assigned to the field and wired to `OnButtonRevert`.

@@ -73,6 +73,12 @@
 	/// The back to title button.
 	/// </summary>
 	[SerializeField] private GameObject m_backToTitleButton;
+	
+	/// <summary>
+	/// The button that restores the starting language. Optional: may be left empty in scenes
+	/// that do not offer it.
+	/// </summary>
+	[SerializeField] private GameObject m_revertButton;
 
 	/// <summary>
 	/// Whether or not the player has switched the language on this customize session.
@@ -84,23 +90,12 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		// Language codes here must match those passed to SetLanguage by the toggle handlers.
-		Toggle l_activeToggle = null;
-		switch (TextLocalization.CurrentLanguage)
-		{
-		case "en": l_activeToggle = m_english; break;
-		case "pt": l_activeToggle = m_portuguese; break;
-		case "fr": l_activeToggle = m_french; break;
-		case "de": l_activeToggle = m_german; break;
-		case "es": l_activeToggle = m_spanish; break;
-		case "it": l_activeToggle = m_italian; break;
-		case "jp": l_activeToggle = m_japanese; break;
-		case "cs": l_activeToggle = m_chineseSimplified; break;
-		case "tw": l_activeToggle = m_chineseTraditional; break;
-		case "kr": l_activeToggle = m_korean; break;
-		// An unrecognised code leaves every toggle as it was and keeps the nav selection
-		// unchanged.
-		default: HDebug.LogError("Couldn't find language: " + TextLocalization.CurrentLanguage); break;
+		Toggle l_activeToggle;
+		if (!TryFindToggle(TextLocalization.CurrentLanguage, out l_activeToggle))
+		{
+			// An unrecognised code leaves every toggle as it was and keeps the nav selection
+			// unchanged.
+			HDebug.LogError("Couldn't find language: " + TextLocalization.CurrentLanguage);
 		}
 		
 		if (l_activeToggle != null)
@@ -119,6 +114,10 @@
 		
 		m_backButton.SetActive(true);
 		m_backToTitleButton.SetActive(false);
+		if (m_revertButton != null)
+		{
+			m_revertButton.SetActive(false);
+		}
 		// This is recorded after the toggle is applied so the comparison in SetLanguage has a
 		// baseline; the earlier SetLanguage call compares against the previous session's value.
 		m_startingLanguage = TextLocalization.CurrentLanguage;
@@ -281,9 +280,54 @@
 	}
 	
 	/// <summary>
-	/// The language the player started the customize session with, used to tell whether the language changed.
+	/// Called by Unity when the revert button is pressed.
+	/// Goes back to the language the player started the customize session with.
+	/// </summary>
+	public void OnButtonRevert()
+	{
+		Toggle l_startingToggle;
+		if (!m_languageChanged || !TryFindToggle(m_startingLanguage, out l_startingToggle) || l_startingToggle == null)
+		{
+			return;
+		}
+		
+		// Turning the toggle on fires its change handler, which calls SetLanguage with the
+		// starting language; that also restores the buttons.
+		l_startingToggle.isOn = true;
+		// The revert button is hidden by now, so the nav focus is moved onto the restored language.
+		m_navContext.SetActiveControl(l_startingToggle.GetComponent<UINavControl>());
+	}
+	
+	/// <summary>
+	/// The language the player started the customize session with, used to tell whether the language changed
+	/// and to restore it on request.
 	/// </summary>
 	private string m_startingLanguage;
+
+	/// <summary>
+	/// Finds the toggle that stands for a language.
+	/// </summary>
+	/// <param name="p_language">The language code string.</param>
+	/// <param name="p_toggle">The toggle of that language, or null if the code is not recognised.</param>
+	/// <returns>Whether the language code is recognised.</returns>
+	private bool TryFindToggle(string p_language, out Toggle p_toggle)
+	{
+		// Language codes here must match those passed to SetLanguage by the toggle handlers.
+		switch (p_language)
+		{
+		case "en": p_toggle = m_english; return true;
+		case "pt": p_toggle = m_portuguese; return true;
+		case "fr": p_toggle = m_french; return true;
+		case "de": p_toggle = m_german; return true;
+		case "es": p_toggle = m_spanish; return true;
+		case "it": p_toggle = m_italian; return true;
+		case "jp": p_toggle = m_japanese; return true;
+		case "cs": p_toggle = m_chineseSimplified; return true;
+		case "tw": p_toggle = m_chineseTraditional; return true;
+		case "kr": p_toggle = m_korean; return true;
+		default: p_toggle = null; return false;
+		}
+	}
 
 	/// <summary>
 	/// Sets the language.
@@ -295,6 +339,13 @@
 		m_languageChanged = !p_language.Equals(m_startingLanguage);
 		m_backButton.SetActive(!m_languageChanged);
 		m_backToTitleButton.SetActive(m_languageChanged);
+		if (m_revertButton != null)
+		{
+			// Reverting works through the starting language's toggle, so it is only offered if there is one.
+			Toggle l_startingToggle;
+			bool l_canRevert = TryFindToggle(m_startingLanguage, out l_startingToggle) && l_startingToggle != null;
+			m_revertButton.SetActive(m_languageChanged && l_canRevert);
+		}
 		UserProfilePersistence.Instance.SetSelectedLanguage(p_language);
 		TextLocalization.SelectLanguage(p_language);
 	}
